The text position of a leader note is documented as "leave it empty and it is calculated automatically". Because the position is a `Point3d` value, an untouched note cannot be told apart from one deliberately placed at the drawing origin, since both read (0,0,0). As a result, code that places notes cannot honour the documented contract.

The note should remember whether its text position was ever given. It should let callers:
- ask whether the position was given,
- obtain the position to use when a calculated one is supplied,
- return a note to the empty state.

The value read from `TextPoint` must stay exactly as it is today.

The doc comment on `TextPoint` promises that leaving it empty makes the text position auto-calculated. The property is a plain auto-implemented `NXOpen.Point3d`, which is a struct. A struct property has no empty state. A note that nobody gave a text point returns default(Point3d), the origin. A note whose text point was set to new Point3d(0, 0, 0) returns the same origin. Nothing in the class records the difference, so the contract in the comment cannot be kept by anyone who reads the note.

Here is how that looks for a concrete note. One note has only `ArrowsPoint` = (10, 20, 0) assigned. Its `TextPoint` reads (0, 0, 0). A second note also has `TextPoint` = (0, 0, 0) assigned explicitly. Any code that looks at these two notes sees identical state. It can either treat both as "calculate a position", which overrides the explicit origin, or treat both as "use the origin", which drops the text of the first note at the origin far from its arrow. Either choice is wrong for one of them.

I can see three ways to fix this. The first is to change the type to `Point3d?`, which would express "empty" directly. However, the placement code probably passes `leaderNote.TextPoint` straight into `builder.Origin.Origin.SetValue(null, null, ...)`, which takes a `Point3d`, and a nullable would no longer convert implicitly. Assignments such as `leaderNote.TextPoint = new Point3d(x, y, 0)` would still compile, but every reader would break. The second is a sentinel value such as NaN coordinates. That would change what the getter returns for untouched notes, and any code that feeds the value straight into NX would suddenly pass NaN. The third is to keep the property type and the value it returns, back it with a private field, and have the setter also record that an assignment happened. This keeps every existing read and write compiling and returning the same coordinates. The only addition is information that was missing, so I take this route.

Concretely, `TextPoint` gets a backing field `textPoint` and a flag `hasTextPoint`. The setter stores the value and raises the flag. A read-only `HasTextPoint` exposes the flag. Callers that want to honour "leave empty" get two more helpers. `ResolveTextPoint` takes the position a caller has calculated and returns the assigned `TextPoint` if there is one, otherwise the calculated point. `ClearTextPoint` puts the note back into the empty state, so a note that is reused or re-laid out can ask for a fresh calculation again. It also resets the stored coordinates to the origin, so the getter returns the same value as a note that was never touched.

With the new lines, the first note still reads `TextPoint` as (0, 0, 0). `HasTextPoint` is false, and `ResolveTextPoint(new Point3d(15, 25, 0))` returns (15, 25, 0). The second note reads (0, 0, 0) as well, but `HasTextPoint` is true and `ResolveTextPoint(new Point3d(15, 25, 0))` returns (0, 0, 0). A note built with `TextPoint = new Point3d(x, y, 0)`, which is how electrode drawings lay out their notes, reports true and resolves to (x, y, 0), exactly what it reads today.

There are edge cases in what counts as "assigned". Any assignment through the setter raises the flag, including an assignment of the origin or a copy of another note's unset `TextPoint`. That is deliberate, because the setter cannot know where the value came from, and an explicit write is the only honest signal. One consequence is that code which clones notes by copying every property would turn an empty text point into a set origin. Copying `HasTextPoint` is impossible since it has no setter, so a cloning routine would have to check the flag and skip `TextPoint`, or call `ClearTextPoint`. I expect there is no such routine today, but that still has to be checked. The same applies to serializers that write properties back through setters.

The derived class keeps working unchanged. `LeaderNoteObject` inherits the behaviour, and its `X`, `Y` and `Z` stay independent of `TextPoint`, as before. Object initializers such as `new LeaderNoteObject { TextPoint = p }` go through the setter and mark the point as set, which is what they mean.

The comments need to follow the change. The file header describes the text position as just one of the note's attributes, so it gains a sentence saying the position is optional and that an unset one is distinguishable from the origin. The summary of `LeaderNoteBase` already documents the null start of `ArrowsPoints`, and it now also points to `HasTextPoint`. The Chinese line on `TextPoint` stays, with an English explanation of why the flag is needed rather than relying on the value.

The placement helper itself is not part of this change. It keeps reading `TextPoint` as before, so drawings come out identical until it is taught to call `ResolveTextPoint` with its calculated position. That follow-up probably belongs next to where the builder origin is set.

A test should pin down several facts:
- A fresh `LeaderNoteObject` reports `HasTextPoint` false and `TextPoint` equal to default(Point3d).
- Assigning (0, 0, 0) flips the flag to true without changing the value read back.
- `ResolveTextPoint` returns the supplied point only while the flag is false.
- After `ClearTextPoint`, both the flag and the coordinates are back to their initial state.
- Reassigning a point after clearing sets the flag again.

@@ -2,6 +2,8 @@
  * Describes a leader note to be placed on a drawing. It covers the note's text, font size, arrow
  * and text positions, alignment, colour, arrow style and box shape, plus the object and view it
  * belongs to. LeaderNoteObject adds free X, Y and Z values to the shared LeaderNoteBase settings.
+ * The text position is optional: a note remembers whether it was given one, so that an unset
+ * position can be told apart from a position deliberately placed at the origin.
  */
 using MtEntity.Config;
 using NXOpen.Annotations;
@@ -25,7 +27,8 @@
     }
     /// <summary>
     /// Shared note settings; ArrowsPoints, mapping each arrow point to its object for multi-arrow
-    /// notes, has no initializer and starts as null.
+    /// notes, has no initializer and starts as null. TextPoint records whether it has been
+    /// assigned; HasTextPoint reports it.
     /// </summary>
     public  class LeaderNoteBase
     {
@@ -51,8 +54,30 @@
         public Dictionary<NXOpen.Point3d, NXOpen.DisplayableObject> ArrowsPoints { get; set; }
         /// <summary>
         /// 留空的话，自动计算，文本插入位置坐标
+        /// Point3d is a value type, so "left empty" cannot be read from the value itself: an
+        /// unassigned TextPoint and one assigned (0,0,0) hold the same coordinates. Use
+        /// HasTextPoint or ResolveTextPoint to tell them apart.
         /// </summary>
-        public NXOpen.Point3d TextPoint { get; set; }
+        public NXOpen.Point3d TextPoint
+        {
+            get { return textPoint; }
+            set
+            {
+                textPoint = value;
+                hasTextPoint = true;
+            }
+        }
+        private NXOpen.Point3d textPoint;
+        private bool hasTextPoint;
+
+        /// <summary>
+        /// True once TextPoint has been assigned, including an explicit assignment of the origin.
+        /// False means the text position was left empty and should be calculated automatically.
+        /// </summary>
+        public bool HasTextPoint
+        {
+            get { return hasTextPoint; }
+        }
 
         /// <summary>
         /// 文本对齐方式
@@ -101,5 +126,24 @@
         /// 关联的视图
         /// </summary>
         public NXOpen.Drawings.DraftingView View { get; set; }
+
+        /// <summary>
+        /// Returns the assigned TextPoint, or the given calculated position when the text
+        /// position was left empty.
+        /// </summary>
+        public NXOpen.Point3d ResolveTextPoint(NXOpen.Point3d calculatedPoint)
+        {
+            return hasTextPoint ? textPoint : calculatedPoint;
+        }
+
+        /// <summary>
+        /// Returns the note to the "left empty" state so that the text position is calculated
+        /// automatically again.
+        /// </summary>
+        public void ClearTextPoint()
+        {
+            textPoint = new NXOpen.Point3d();
+            hasTextPoint = false;
+        }
     }
 }
